The data retention policy editor accepts any non-empty Latin text, so a policy reading "Data is stored securely and then deleted" passes without comment even though it never says how long anything is kept. That text then goes into the generated design document with the central fact missing. Authors should get a warning on the policy details when the text gives neither a length of time nor an open-ended term such as "indefinitely". The warning must only advise: such a policy stays valid and can still be saved. An empty text should keep reporting only that it is required.

Today AddBusinessRules only calls base.AddBusinessRules, which registers the data-annotation rules. For DataRetentionPolicyDetails that means Required and the LatinFreeTextMultiLine character set. Both look at the form of the text and neither looks at its subject. The purpose of this particular declaration is to say how long data is kept, and nothing in the class notices when that is absent.

The consequence reaches beyond the edit screen. DocumentGenerator puts DataRetentionPolicyDetails straight into a "Data Retention Policy" section, so an incomplete policy ends up in a document that people rely on. The best moment to point it out is while the author still has the text open, and the natural place is the business object, where the other checks on this property already live.

Severity is the main decision. EditDataRetentionPolicyViewModel tests IsValid, and in CSLA only broken rules of Error severity make an object invalid. Recognising a period in free text is a heuristic, so an error could block a perfectly good policy that is worded in an unexpected way, or one that was saved earlier. I therefore register the rule with RuleSeverity.Warning. The entry appears in the broken rules collection against the property, IsValid gives the same answer as before, and saving is not prevented. Whether the screen already displays warnings as well as errors still has to be checked.

I considered another validation attribute next to Required, but data-annotation failures are reported as errors, which is the wrong strength here. A separate rule class would also work, but it is more structure than one yes-or-no question needs. The lambda form of AddRule in Csla.Rules takes the property, a predicate, a message and a severity, and that is exactly what this check consists of. The predicate goes into a small static method, MentionsRetentionPeriod, so that the registration stays readable.

Recognition uses two patterns. The first wants an amount followed by a unit of time: digits, a common number word, or "for a", and then a unit from hour to decade. A bare unit would be too generous, because "The policy is reviewed every year" describes a review and not a retention period. Brackets and hyphens are allowed between amount and unit, so "six (6) years" and "12-month" both count, as does "seven calendar years". The second pattern accepts "indefinitely", "permanently" and "forever", since unlimited retention is a stated decision too.

Take "Data is stored securely and then deleted". Under the present rules it is non-empty and plainly Latin, so nothing is reported; with the new rule neither pattern matches, the predicate returns false and one warning is attached to DataRetentionPolicyDetails. Take "Records are deleted after 6 years" instead: "6 years" satisfies the first pattern, so there is no warning and the result is the same as today. For an empty text the predicate returns true on purpose, because Required already reports that case and a second message about a missing period would only be noise.

The heuristic has limits that I accept. "Not kept indefinitely" passes although it gives no period, and "we back up every 2 days" passes although it concerns backups. A policy written in another Latin-script language will usually get the warning even when it does state a period. A number word outside the list, such as "fourteen", is missed when spelled out, while "14 days" is recognised. These errors are tolerable only because the result is advice, which is one more reason not to raise the severity. The comment on the property should mention the new warning, so that readers do not take the two attributes for the complete set of checks.

Tests should pin down the severity first: a text without a period yields one warning on the property and leaves IsValid true when everything else is in order. Beyond that they should cover digits, number words, the bracketed and hyphenated forms, "for a year", each open-ended term and mixed case. The review sentence with "every year" should still warn, and empty or whitespace text should produce no period warning.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using Csla;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CalneDor.Core.Design.DataAccess;
 using CalneDor.Validation.Core;
@@ -22,6 +23,24 @@
     public class DataRetentionPolicyEdit : BusinessBase<DataRetentionPolicyEdit>
     {
         /// <summary>
+        /// An amount followed by a unit of time, such as "30 days", "six (6) years", "12-month" or
+        /// "for a year". A unit alone is not enough, because "reviewed every year" is no period.
+        /// </summary>
+        private static readonly Regex _StatedPeriodPattern = new Regex(
+            @"\b(?:\d+|for\s+an?|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve" +
+            @"|fifteen|eighteen|twenty|thirty|forty|fifty|sixty|ninety|hundred)" +
+            @"[\s()-]*(?:(?:calendar|full)\s+)?" +
+            @"(?:hour|day|week|month|quarter|year|decade)s?\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Terms that state a retention without an end.
+        /// </summary>
+        private static readonly Regex _OpenEndedPeriodPattern = new Regex(
+            @"\b(?:indefinitely|permanently|forever)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Has no public setter; it changes only through LoadProperty when a record is loaded, so a
         /// new object keeps 0 here.
         /// </summary>
@@ -34,7 +53,8 @@
         private static readonly PropertyInfo<string> _DataRetentionPolicyDetailsProperty = RegisterProperty<string>(nameof(DataRetentionPolicyDetails));
         /// <summary>
         /// Calling base.AddBusinessRules turns these attributes into rules: the text must be
-        /// present and must pass the "LatinFreeTextMultiLine" character-set check.
+        /// present and must pass the "LatinFreeTextMultiLine" character-set check. A text that
+        /// states no retention period also gets a warning, which leaves the object valid.
         /// </summary>
         [Required]
         [CharacterSetAttribute("LatinFreeTextMultiLine")]
@@ -84,6 +104,24 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
+
+            // The period is recognised by its wording, which can misjudge a text, so the rule only
+            // warns and never blocks a save.
+            BusinessRules.AddRule<DataRetentionPolicyEdit>(
+                _DataRetentionPolicyDetailsProperty,
+                policy => MentionsRetentionPeriod(policy.DataRetentionPolicyDetails),
+                "The policy does not state how long data is retained.",
+                RuleSeverity.Warning);
+        }
+
+        /// <summary>
+        /// An empty text counts as acceptable here, because the Required rule already reports it.
+        /// </summary>
+        private static bool MentionsRetentionPeriod(string details)
+        {
+            return string.IsNullOrWhiteSpace(details)
+                || _StatedPeriodPattern.IsMatch(details)
+                || _OpenEndedPeriodPattern.IsMatch(details);
         }
 
         /// <summary>
